The service constructor builds the TKS listener and hooks up its four events inline, in among unrelated setup work, which makes it hard to see how the listener is put together. Please separate that concern so the constructor reads as plain steps, with no change in behaviour.

Today the constructor creates the TMServer from ip and the parsed port, stores it in _server, and then makes four subscriptions through that field: started, connection accepted, data received and disconnected. Straight after that it calls DbHelper.checkModemExists with the same port text. Building a wired listener is one idea, but it is spread over five statements in a body that also deals with modem registration, so anyone changing a subscription has to pick it out from the rest.

I want one private method, CreateServer, that takes the ip and an integer port, attaches the four handlers and returns the finished ITMServer. The constructor then assigns _server once, from a fully wired object. Moving the port parsing into the method as well is tempting, but portString is still needed for checkModemExists, and the comment about int.Parse describes why construction fails, so both belong in the constructor. The method has to be an instance method because the handlers it attaches are instance methods.

Results should be identical. With a port setting of "9000", the present lines pass 9000 to TMServer and "9000" to checkModemExists; the new lines do the same. With "abc", int.Parse throws a FormatException before any server exists, and it still does, because the argument is evaluated before CreateServer is entered. The subscriptions keep their order. The only difference is that _server is assigned after the handlers are attached instead of before, which matters only if attaching a handler raises an event that reads the field; that is very unlikely for a listener that has not been started.

The server factory's getServer accepts a TKStarService as its caller and returns an ITMServer; neither the public constructor nor the class's type changes, so it is unaffected. A test worth having would pin that a non-numeric port still makes construction throw, and that each of the four events reaches its handler exactly once.

@@ -50,11 +50,7 @@
             var portString = config["ListenPortObdTKS"];
             // int.Parse throws when the port setting is missing or not an integer, so the service
             // cannot be constructed.
-            _server = new TMServer(ip, int.Parse(portString));
-            _server.GprsStarted += GprsStarted;
-            _server.GprsClientConnectionAccepted += GprsClientConnectionAccepted;
-            _server.GprsClientReceivedData += GprsClientReceivedData;
-            _server.GprsClientDisconnected += onClientDisconnectedPublishStatus;
+            _server = CreateServer(ip, int.Parse(portString));
 
             DbHelper.checkModemExists(MODEM_IMEI, portString, false);
         }
@@ -73,6 +69,19 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Builds the listener with all event handlers attached; it is not started here.
+        /// </summary>
+        private ITMServer CreateServer(string ip, int port)
+        {
+            ITMServer server = new TMServer(ip, port);
+            server.GprsStarted += GprsStarted;
+            server.GprsClientConnectionAccepted += GprsClientConnectionAccepted;
+            server.GprsClientReceivedData += GprsClientReceivedData;
+            server.GprsClientDisconnected += onClientDisconnectedPublishStatus;
+            return server;
         }
 
         private void GprsStarted(object sender)
